When a Wave device's hardware has no endpoint, for instance after it is unplugged, its input model reports the factory defaults for the device type as its parameter values. Whatever the device was set to a moment earlier is gone from the report, and anything that stores or shows it gets the wrong picture. We want a disconnected device to be reported with the values it last reported while connected. Defaults should appear only for parameters that have never been reported from live hardware. Reports for a connected device must stay as they are today.

DeviceParameterSettings has two sources today. If HardwareDevice has an AudioDeviceModel, it takes that model's DeviceSettings; otherwise it asks WaveDeviceType.CreateDeviceSettings() for fresh ones. The same loop then copies the supported parameters into a dictionary, whichever source was chosen. Nothing in the result tells a reader whether the numbers came from a device or from the factory, so a default looks exactly like a real reading.

That is fine for a device that has never been seen, because there is nothing better to say. It is wrong for one that was connected a minute ago. The model had the real values at its last report and lets them go, because each call starts from nothing. This is not an exotic state either: the plugin host service asks the HardwareDevice of this very model whether it IsPresent, so the model probably does live on while its hardware is away. If the report ends up in saved configuration, which is likely given its type name, the defaults would overwrite the user's settings there.

Suppose a device supports a parameter called Gain, with a factory default of 0, and the user has it at 30. While connected, the present lines report Gain as 30. Once AudioDeviceModel is null, the next call builds fresh settings and reports 0. With the new behaviour the first call still gives 30 and also keeps it; the second reads 0 from the fresh settings, then puts the kept 30 over it and reports 30. If no live report was ever made, nothing is kept and the answer is 0, as now.

So the model needs a memory of its own: a dictionary of values by parameter name, filled whenever a live report is made. I key it by name because that is already the key of the reported dictionary, and because the parameter objects of a fresh settings model need not be the same instances as those of the live one. I considered holding on to the live settings object itself instead. I reject that, since I would have to check how it behaves after its endpoint is gone, and it would keep a piece of a dead device alive.

The other option is to return nothing at all without an endpoint and let the consumer keep what it has. That changes the result for a device that was never connected, which today gets a full set of defaults, and callers may rely on this. Starting from the defaults and laying the kept values over them preserves that case and fills every gap. It also covers a live device that supports a parameter the fresh settings do not list: the kept value is still included, just as the live report included it.

Null values need a decision. The loop skips a supported parameter whose value is null, so a live report can lack a name it had before, perhaps right after a reconnect. I leave the live report as it is, without that name, because connected results must not change. For the memory, though, a missing value says nothing about the setting, so I merge the reading into what is kept rather than replacing it. If Gain was 30 and a later live report has no Gain, a disconnected report still says 30.

The kept dictionary must not be the one handed out. A caller that altered the returned Parameter would otherwise alter the memory as well. KeepLiveParameters therefore copies into a new dictionary and then swaps the field, and the disconnected path writes into the dictionary it has just read from the fresh settings. Because the kept one is never changed in place, a report that is iterating over it on another thread cannot see it move underneath. The values themselves are shared, which is harmless as long as they are plain numbers, flags or the like; they probably are, but it is worth checking.

There is a smaller weakness in the same condition. It tests AudioDeviceModel for null and then reads the property again to get DeviceSettings. If the device goes away between the two, the second read can give null and the call throws, and unplugging is precisely the moment this work is about. Capturing the endpoint in the pattern reads it once for both purposes.

Structurally, the copying loop becomes a static ReadParameters that takes an IDeviceSettingsModel, since both branches need it but do different things with the result. Its body stays as it is, including the Dictionary.Add that throws on two parameters with the same name. The merging and the overlay use the indexer instead, because there an existing name is the normal case. The field has an initializer, which in C# runs before the base constructor, so it is never null even if the base calls the report early.

One limit remains. Values are kept when a report is made, not when the user turns a knob, so a change made after the last live report and before the unplugging is lost. I could read the parameters in the constructor too, but that would put hardware reads and their possible exceptions into construction, for values that are only as fresh as the start. I also assume that HardwareDevice stays the same device for the life of a model; if the base can swap it for another unit, the kept values would have to be dropped then, and that has to be checked.

Tests should pin down four things with a fake IInputDevice. A live report followed by a null AudioDeviceModel gives the live values; a model that never had an endpoint gives the defaults; a live report that lacks a name leaves the earlier value for the next disconnected report. And altering a returned dictionary does not show up in a later one. A reconnect with new values should also report those new ones, both at once and after the next disconnect.

@@ -2,7 +2,8 @@
  * Defines the input model for a Wave hardware device: it passes the source input id, the sink and
  * the hardware device to WaveHardwareInputModelBase, then starts the hardware input once that
  * construction completes. It also reports the device's parameter values and the settings it
- * persists, both read from the hardware device.
+ * persists, both read from the hardware device. Parameter values reported from a live endpoint are
+ * kept, so that the device is still reported with them once the endpoint is gone.
  */
 using System.Collections.Generic;
 using Obvoto.WaveLink.AppLogic.Datatypes;
@@ -23,6 +24,10 @@
 
 sealed internal class WaveHardwareAudioInputModel : WaveHardwareInputModelBase
 {
+    // Parameter values by name, as last reported from a resolved endpoint. Never changed in place:
+    // each live report swaps in a new dictionary. Empty until the first one.
+    private Dictionary<string, object> _lastLiveParameters = new();
+
     /// <summary>
     /// The input id comes from sourceInputId rather than the hardware's DeviceId, and the same id
     /// labels the base as "pipeline …". suppressPipelineBridging is passed through unchanged and
@@ -59,19 +64,34 @@
         // Runs only after the base constructor has finished with every argument.
         StartHardwareInput();
     }
+
+    /// <summary>
+    /// With a resolved endpoint, reports its live values and keeps them. Without one, reports the
+    /// kept values, and the defaults of the WaveDeviceType for parameters never reported live.
+    /// </summary>
     public override DeviceParameterSettings DeviceParameterSettings()
     {
-        IDeviceSettingsModel settings;
-        // Uses the live settings of the resolved endpoint, or fresh settings built from the
-        // WaveDeviceType when the hardware has no endpoint.
-        if (HardwareDevice is { AudioDeviceModel: not null } device)
+        Dictionary<string, object> deviceParameters;
+        // Reads the endpoint only once, as it may go away between a test and a second read.
+        if (HardwareDevice is { AudioDeviceModel: { } endpoint })
         {
-            settings = device.AudioDeviceModel.DeviceSettings;
+            deviceParameters = ReadParameters(endpoint.DeviceSettings);
+            KeepLiveParameters(deviceParameters);
         }
         else
         {
-            settings = WaveDeviceType.CreateDeviceSettings();
+            deviceParameters = ReadParameters(WaveDeviceType.CreateDeviceSettings());
+            ApplyLastLiveParameters(deviceParameters);
         }
+
+        return new DeviceParameterSettings
+        {
+            Parameter = deviceParameters
+        };
+    }
+
+    private static Dictionary<string, object> ReadParameters(IDeviceSettingsModel settings)
+    {
         var deviceParameters = new Dictionary<string, object>();
 
         // Copies each supported parameter keyed by its Name and skips null values. Dictionary.Add
@@ -85,10 +105,32 @@
             }
         }
         
-        return new DeviceParameterSettings
+        return deviceParameters;
+    }
+
+    /// <summary>
+    /// Merges a live reading into the kept values. A parameter missing from the reading had no
+    /// value to report, so its earlier one stays.
+    /// </summary>
+    private void KeepLiveParameters(Dictionary<string, object> liveParameters)
+    {
+        var merged = new Dictionary<string, object>(_lastLiveParameters);
+        foreach (var (name, value) in liveParameters)
         {
-            Parameter = deviceParameters
-        };
+            merged[name] = value;
+        }
+        _lastLiveParameters = merged;
+    }
+
+    /// <summary>
+    /// Puts the kept values over the given ones, including any that the given ones do not list.
+    /// </summary>
+    private void ApplyLastLiveParameters(Dictionary<string, object> deviceParameters)
+    {
+        foreach (var (name, value) in _lastLiveParameters)
+        {
+            deviceParameters[name] = value;
+        }
     }
 
     /// <summary>
